The dash array of a layer's render state can change without anyone being told. Editing the array after setting it, or editing the one read back, can alter the dash pattern while no state-changed notification is raised, so listeners keep working from the old pattern. The pattern should change only when it is set. Editing a returned array in place will no longer affect the state. A null array should still be accepted.

This decorator exists so that every change to the wrapped state is followed by a state-changed notification. The dash array is a weak spot in that promise because it is a mutable reference type. The setter hands the caller's own array to the inner state, and the getter returns whatever array the inner state gives back. Unless the inner state copies for itself, which it probably does not, the caller and the state end up sharing one object, and any write to an element changes the pattern without going through the setter that raises the event.

Take a caller that sets {3, 2} and then writes 9 into element 0 of the same array so it can be reused for another layer. The setter raises one notification, for {3, 2}. With the array shared, the state now reads {9, 2} and nothing is raised for that. The getter has the same hole: reading {3, 2} and writing 0 into element 1 leaves the state at {3, 0}, again silently. Once the array is copied in both directions, both sequences leave the state at {3, 2}, and the only notification is the one for the actual set.

I want the copy in the decorator and not in the inner state, because the decorator is what promises the notification and it can wrap any IGraphicsState, each with its own habits about keeping references. Copying only in the setter would still leave the returned array open to edits, and copying only in the getter would leave the caller's original array live, so both directions are needed. Raising an event on an in-place write is not possible with a plain float array, and changing the member's type would break callers.

A null array passes straight through today, and it has to keep doing so: the copy must return null for null and leave it to the inner state to decide what that means. An empty array simply yields another empty one. A shallow clone is enough, since the elements are floats. The order in the setter stays the same, with the inner state updated first and then the same key raised, so a handler that reads the pattern back still sees the new values. The header comment says the class adds one thing to plain forwarding, which stops being true, so it needs rewording.

The visible difference is for code that edits the returned array in place and expects the state to follow; it has to call the setter instead, and it is worth checking whether anything does that. PostScriptLayer takes the inner object out of the decorator directly, so whatever it does there bypasses the copy just as it already bypasses the notification. A test should edit the array after setting it and after reading it, expect the original values both times with exactly one notification, and cover null.

@@ -1,7 +1,8 @@
 /*
- * Wraps another graphics state and forwards every getter and setter to it, adding one thing: after
+ * Wraps another graphics state and forwards every getter and setter to it, adding two things: after
  * each setter updates the wrapped state, it raises a state-changed notification carrying a key
- * from PdfNamedAction.b. Several setters are overloads named WrappedState, told apart only by
+ * from PdfNamedAction.b, and the dash array is copied on its way in and out, so that no shared
+ * array can change it silently. Several setters are overloads named WrappedState, told apart only by
  * their parameter type, and some forward to an inner setter with a different name. Clone wraps the
  * result of cloning the inner state in a new decorator.
  */
@@ -95,12 +96,15 @@
 
 	public float[] DashArray()
 	{
-		return WrappedState().DashArray();
+		// Callers get their own copy, so editing it does not alter the state behind the
+		// notification's back.
+		return CopyDashes(WrappedState().DashArray());
 	}
 
 	public void WrappedState(float[] value)
 	{
-		WrappedState().DashArray(value);
+		// The caller keeps its array and may reuse it, so the inner state is given a copy.
+		WrappedState().DashArray(CopyDashes(value));
 		RaiseStateChanged(PdfNamedAction.b(string.Empty, 4));
 	}
 
@@ -253,6 +257,19 @@
 		return (IGraphicsState)Inner();
 	}
 
+	/// <summary>
+	/// Returns a separate array with the same dash lengths. Null is passed through, so the inner
+	/// state still decides what a missing dash array means.
+	/// </summary>
+	private static float[] CopyDashes(float[] dashes)
+	{
+		if (dashes == null)
+		{
+			return null;
+		}
+		return (float[])dashes.Clone();
+	}
+
 	public override object Clone()
 	{
 		// The cloned inner object must also be an IGraphicsState, or this cast throws.
